Every rails group gets exactly one item roll per Spawn call, so designers cannot ask for busier stretches, such as an obstacle plus a rope on the same group. Calling Spawn several times does not help. Only gems mark their points as used, so a second roll can put a barrel, rope, miner or big gem on a point that already holds one. Each spawner should get a setting for how many items it rolls per Spawn. The default must behave exactly as today. Items placed within one call must never share a point, and rolling should stop once every point is taken.

Today Spawn calls SortSpawn once and hands the result to a switch that runs exactly one branch. The header comment says the same: each Spawn call places one randomly chosen kind of item. The only way to get more items on a group is to call Spawn again, and the current point bookkeeping makes that unsafe.

The problem is how a point counts as taken. GetFreePoint keeps only the points whose Used flag is false and picks one with Random.Range. SpanwGems is the only branch that sets Used. SpawnObstacle, SpawnRopes, SpawnLife and SpawnBigGems read a free point and move something onto it, and SpawnFallingRails reads one and configures its parent, but all leave the flag alone. So on a second roll GetFreePoint can return the same point, and a gem fill can drop gems two units above a point where an obstacle already sits one unit up.

The feature I want is a public int on the component, ItemsPerSpawn, defaulting to 1. Spawn rolls that many times, treating anything below 1 as 1. It is a plain public field in the Unity way, so it can be set per rails group in the inspector. RailsGroup keeps calling m_itemSpawner.Spawn() with no arguments. The test that fetches the spawner through GetComponent<ItemSpawner>() also keeps working.

To stop stacking, I could set Used = true in every branch, copying what SpanwGems does. I don't want that. Used is probably reset by code outside this class when a group is recycled, since nothing here ever sets it back to false. Other code may read it too. Making every branch flag its point would change state that lives past the Spawn call and that other code may rely on, even with the default of one roll. Instead I keep a private HashSet<ItemPlaceHolder>, m_claimedPoints, that only lives for one Spawn call. It is cleared at the start and at the end of Spawn, so between calls it is always empty and the Used flags stay as they are today.

Free-point logic moves into small helpers. IsFree(point) is true when the point is not Used and not in the claimed set. HasFreePoint() is m_spawnPoints.Any over IsFree. ClaimPoint(point) adds to the set. GetFreePoint now filters with IsFree, and its comment says so. The uniform choice through UnityEngine.Random.Range(0, all.Count) is unchanged, and it still returns null when nothing is free.

Each branch claims its point only after the pooled object has been placed. SpawnObstacle, SpawnRopes and SpawnLife claim right after setting the position. SpawnBigGems claims after SetActive(true). SpawnFallingRails claims after it configures the parent's Rigidbody2D. If the pool returns null, the branch still returns quietly without claiming, so a later roll in the same call can use that point. SpawnLife's early return at Controller.MAX_LIFE comes before GetFreePoint and claims nothing. SpanwGems now skips any point that is not IsFree, not only Used ones. That keeps gems off points claimed earlier in the same call, and it still sets Used on every point it fills, as before.

The loop in Spawn checks HasFreePoint before each roll except the first, and breaks when nothing is left. Skipping the check on the first roll matters. Today SortSpawn consumes random numbers even when every point is used and the branch then returns empty-handed. With ItemsPerSpawn at 1 I want the same calls to UnityEngine.Random in the same order, so seeded runs behave exactly as today. HasFreePoint uses Any and no randomness, so even the later checks add no random draws of their own.

The switch moves into a private SpawnItem(SpawnObjects) untouched, including the fallthrough cases for the four obstacle kinds and the odd indentation under fallingRails. Spawn becomes the loop that feeds it SortSpawn results. SortSpawn itself does not change. Each roll draws its own skillFactor and its own weighted roll, so two rolls in one call are independent and may pick the same kind twice. That is fine because the pools and the claimed set limit what can actually land.

First example, with defaults: four points A to D, none used, ItemsPerSpawn 1, and SortSpawn returns rope. Today GetFreePoint picks, say, C, and the rope moves to C's x and y. Under the new lines the same random draws pick C, the rope moves the same way, C is claimed, the loop ends after one roll, and the set is cleared. The Used flags are identical in both cases.

Second example: the same four points with ItemsPerSpawn set to 3. The first roll gives wreckedCart, and the obstacle lands one unit above B, which is then claimed. The second roll gives gems. SpanwGems skips B as not free, fills A, C and D, and marks those three Used. Before the third roll HasFreePoint is false, because B is claimed and the rest are Used, so the loop stops. Under the present lines, a second Spawn call in the same position would put gems on B as well, right on top of the cart.

Edge cases. ItemsPerSpawn of 0 or a negative value still gives one roll through Mathf.Max(1, ItemsPerSpawn), so a careless inspector value cannot silently empty a group. A roll that fails because the pool is empty or life is full just wastes that roll; I don't retry, which keeps the loop bounded by ItemsPerSpawn. Two falling-rails rolls on points under the same parent touch the same Rigidbody2D twice, which is harmless because the component is only added when missing. Points that were inactive at Awake are still missing from m_spawnPoints, as the existing comment notes, and that is unchanged.

The header comment has to change. It currently says each Spawn call places one item and that each branch simply moves an object onto a random free point. I reword it to cover the roll count, the claiming within a call, and the early stop. The GetFreePoint comment gets the new definition of free. The SpanwGems comment about marking a point used even with an empty pool is still true and stays.

A test should pin a few things down. With the default, one Spawn moves at most one non-gem item and leaves Used as it does today. With ItemsPerSpawn above 1, no two placed objects share a spawn point's x within one call. Once gems are rolled, no later roll in the same call places anything. The existing test already reaches the spawner through GetComponent, so it can probably set ItemsPerSpawn directly before calling Spawn.

@@ -1,9 +1,11 @@
 /*
- * Each Spawn call places one randomly chosen kind of item on the ItemPlaceHolder points under this
- * object. SortSpawn makes a weighted roll over the Controller.POSSIBLE_ITEMS unlocked for the
- * current sector. The chosen branch takes a pooled object from the matching manager and moves it
- * onto a random free point. Gems instead fill every free point at once and mark them used. Each
- * branch returns quietly when no point or pooled object is free.
+ * Each Spawn call rolls ItemsPerSpawn times (at least once), and each roll places one randomly
+ * chosen kind of item on the ItemPlaceHolder points under this object. SortSpawn makes a weighted
+ * roll over the Controller.POSSIBLE_ITEMS unlocked for the current sector. The chosen branch takes
+ * a pooled object from the matching manager and moves it onto a random free point, which stays
+ * claimed for the rest of that Spawn call so later rolls do not land on it. Gems instead fill every
+ * free point at once and mark them used. Each branch returns quietly when no point or pooled object
+ * is free, and rolling stops early once no point is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     private List<ItemPlaceHolder> m_spawnPoints;
 
+    /// <summary>
+    /// how many items are rolled on each Spawn call;
+    /// values below 1 are treated as 1
+    /// </summary>
+    public int ItemsPerSpawn = 1;
+
+    // Points taken by items placed during the current Spawn call; empty between calls.
+    private readonly HashSet<ItemPlaceHolder> m_claimedPoints = new HashSet<ItemPlaceHolder>();
+
     public void Awake()
     {
         // Collected once; GetComponentsInChildren skips points that are inactive at Awake.
@@ -25,8 +36,20 @@
 
     public void Spawn()
     {
-        SpawnObjects itemToSpawn = SortSpawn();
-
+        m_claimedPoints.Clear();
+        int rolls = Mathf.Max(1, ItemsPerSpawn);
+        for (int i = 0; i < rolls; i++)
+        {
+            // After the first roll, stop as soon as no point is left to fill.
+            if (i > 0 && !HasFreePoint())
+                break;
+            SpawnItem(SortSpawn());
+        }
+        m_claimedPoints.Clear();
+    }
+
+    private void SpawnItem(SpawnObjects itemToSpawn)
+    {
         switch (itemToSpawn)
         {
             case SpawnObjects.gems:
@@ -67,6 +90,7 @@
         }
         parent.rigidbody2D.gravityScale=0;
         parent.rigidbody2D.fixedAngle = true;
+        ClaimPoint(spwPoint);
     }
 
     private void SpawnRopes()
@@ -83,6 +107,7 @@
         // one unit above their point, gems and big gems two.
         ropeSpawned.position = new Vector3(spwPoint.transform.position.x, spwPoint.transform.position.y,              
             ropeSpawned.position.z);
+        ClaimPoint(spwPoint);
     }
 
     private void SpawnObstacle(SpawnObjects itemToSpawn)
@@ -97,6 +122,7 @@
         
         obstacle.position = new Vector3(spwPoint.transform.position.x, spwPoint.transform.position.y+1,
             obstacle.position.z);
+        ClaimPoint(spwPoint);
     }
 
     private void SpawnLife()
@@ -114,6 +140,7 @@
         
         miner.transform.position = new Vector3(spwPoint.transform.position.x, spwPoint.transform.position.y+1,
             miner.transform.position.z);
+        ClaimPoint(spwPoint);
     }
 
     /// <summary>
@@ -123,13 +150,31 @@
     /// <returns></returns>
     private ItemPlaceHolder GetFreePoint()
     {
-        // Picks uniformly among points without the Used flag, or returns null when every point is
-        // used.
-        if (!m_spawnPoints.Any(x => !x.Used))
+        // Picks uniformly among points that are neither flagged Used nor claimed earlier in this
+        // Spawn call, or returns null when none is left.
+        if (!HasFreePoint())
             return null;
-        var all = m_spawnPoints.Where(x => !x.Used).ToList<ItemPlaceHolder>();
+        var all = m_spawnPoints.Where(x => IsFree(x)).ToList<ItemPlaceHolder>();
         int index = UnityEngine.Random.Range(0, all.Count);
         return all[index];
+    }
+
+    private bool IsFree(ItemPlaceHolder point)
+    {
+        return !point.Used && !m_claimedPoints.Contains(point);
+    }
+
+    private bool HasFreePoint()
+    {
+        return m_spawnPoints.Any(x => IsFree(x));
+    }
+
+    /// <summary>
+    /// keeps the point away from later rolls of the current Spawn call
+    /// </summary>
+    private void ClaimPoint(ItemPlaceHolder point)
+    {
+        m_claimedPoints.Add(point);
     }
 
     private SpawnObjects SortSpawn()
@@ -175,7 +220,8 @@
     {
         for (int i = 0; i < m_spawnPoints.Count; i++)
         {
-            if (m_spawnPoints[i].Used)
+            // Skips used points and points claimed by an earlier roll of this Spawn call.
+            if (!IsFree(m_spawnPoints[i]))
                 continue;
             // A point is marked used even when the gem pool is empty, and the loop still moves on
             // to the next point.
@@ -202,5 +248,6 @@
             bigGem.transform.position.z);
         // The big gem is moved first and activated after, so it appears at its new position.
         bigGem.gameObject.SetActive(true);
+        ClaimPoint(spwPoint);
     }
 }
